The trade tests only swap one item for one, between players who own nothing else. A server or client that handed over everything a player owns would pass them. Cover offers of one, two and three out of three items, where the other player owns more than he is asked for, some of it not listed for trade. Exactly the offered and asked items must change hands, and his card must show only what he listed. Also check that a refusal alone moves nothing, and that the full-list message comes only with the thirteenth item.

The accepted trade in the present test is the smallest one possible. Alice taps Wings once, bob accepts, and the test waits until her clothes are exactly 1581. At the end bob holds exactly 1576 and alice exactly 1581. Each side starts with a single item, so the trade empties both inventories and fills them with the other's.

That makes the result ambiguous. A correct trade moves the offered item one way and the asked item the other. A broken one could swap the two inventories whole and give the same end state, because offered and owned are the same set here. The test cannot tell the two apart, and telling them apart is much of what a trade test is for.

So I need a case where both sides have something left over. I give alice three Wings and bob three hats, all hats being 1581, with two of the hats on his trade list and one not. Alice offers some of her Wings for one hat. Only two item ids are involved, and both already appear in these tests, so I don't have to assume any new item exists.

With two Wings offered, alice should finish with 1576 and 1581, and bob with 1576, 1576, 1581, 1581. If the inventories were swapped whole, alice would hold three hats and the wait for her clothes would run out. If only one Wings moved, she would hold 1576, 1576, 1581 and fail the same wait. With three offered she ends with just 1581, which covers the case where her side is emptied while his is not. With one offered she keeps two, the plain leftover case.

I write this as a theory over the number offered, not as three facts, since only the count differs and the expected lists follow from it. The lists have to be compared in a fixed order. I don't know in which position a received item lands in either inventory, and that isn't what the case is about, so I sort the actual items by id and build the expected ones in that order. For the existing one-for-one test sorting changes nothing, because a single item has only one order.

The steps of sending an offer and having it accepted are spelled out in the existing test, and the new case needs the same ones. Copying them would leave two versions of the waits and the success popup check to keep in step. I put them into two helpers, Offer and Accept, beside Clothes, and let the existing test use them. Every check in it stays: the exact request bob receives, the change of items, the single item in the success popup, the OK button and the closed trade window.

The wait inside Offer needs some care. Today it asks whether bob has got any "ti" at all, which is true forever after the first one. A reusable helper should wait for the request it has just caused, so it counts bob's "ti" messages before tapping and waits for one more. In the refusal test the check that bob holds a single "ti" still follows. If the empty offer were wrongly sent, the count would be two by then and that check would still fail. The counting is also what two other waits in these tests already do by hand, for "ti" and "tl", so they can share the small Heard helper with the same threshold of two.

Opening bob's trade list is loose in a similar way. AskFor waits for more than zero entries in the grid and taps the first, so a card that also showed unlisted items would go unnoticed. I give it the number of entries to expect, one by default, and wait for exactly that. The two existing callers expect one hat. In the new case bob owns three and lists two, so AskFor(2) passes only if the unlisted hat stays off the card. The old condition would accept a grid of three just as well. This assumes the grid holds one child per listed item even for identical ones, as the twelve Wings in alice's own list do; that is probably so for the card too, but the first run has to confirm it.

The refusal test has a smaller gap. After bob says no it checks the popup and the closed window, then goes straight on to bob's own request, and only looks at the items at the very end. If a refusal moved items and something later moved them back, the end state would look right, and if it moved them for good the failure would point at the decline instead. Checking both inventories directly after the refusal popup ties the result to the refusal, and the checks at the end remain for the decline.

The trade list limit is about counts as well. The present loop taps Wings thirteen times and then waits for "Your trade list is full.", and the grids are checked at twelve and one. A list that accepts the twelfth item but already shows the message with it would pass, since the message is only looked for after the thirteenth tap. I tap twelve times, check that the popup does not carry that message, and then tap once more. I compare against the message instead of requiring no popup at all, because only this text matters here. With no popup open, Popup() is null and the comparison holds.

I leave two neighbouring cases alone. Asking for several of bob's items in one trade would mean tapping controls in the trade window that these tests don't use yet, and having alice accept a request would need the name of a button I would only be guessing. A wrong path there would give a failing test that says nothing about trading.

What the theory should pin down, then, is that the final inventories on the game server agree with the offer for both players, and that alice's client reaches the same list. Accept waits on the client side through Clothes, and the two assertions after it read the server through ItemsOf. Having both matters, because a client that only drew the right outcome would satisfy the first and not the second.

@@ -23,17 +23,39 @@
 		LogInThroughTheWindow();
 	}
 
-	/// <summary>Alice taps bob's avatar for his card, opens his trade list there and taps his item: the trade window asks for it.</summary>
-	void AskFor()
+	/// <summary>Alice taps bob's avatar for his card, opens his trade list there, which shows just the listed items, and taps the first: the trade window asks for it.</summary>
+	void AskFor(int listed = 1)
 	{
 		OpenCard(bob);
 		Tap("UI_Window_BuddyCard/groupOnOff/btnTrade");
 		GameObject grid = null;
-		Until(() => (grid = Find("UI_Window_BuddyCard/groupOnOff/tradeList/scroll/grid"))?.transform.childCount > 0, "no trade list");
+		Until(() => (grid = Find("UI_Window_BuddyCard/groupOnOff/tradeList/scroll/grid"))?.transform.childCount == listed, "no trade list of " + listed);
 		UICamera.Tap(grid.transform.GetChild(0).gameObject);
 	}
 
 	static string[] Clothes() => UserInfo.Me.User.avatarAccessories.Select(i => i.def.defID).ToArray();
+
+	/// <summary>How many messages of this command bob has got so far.</summary>
+	int Heard(string command) => bob.got.Count(m => m[0] == command);
+
+	/// <summary>Alice puts this many of her Wings into the offer and sends it; bob gets one more request.</summary>
+	void Offer(int wings = 1)
+	{
+		int before = Heard("ti");
+		for (int i = 0; i < wings; i++) Tap("UI_Window_Trade/groupAccessories/scroll/grid/Wings");
+		Tap("UI_Window_Trade/listOffer/btnTrade");
+		Until(() => Heard("ti") == before + 1, "bob got no request");
+	}
+
+	/// <summary>Bob accepts: alice is left with these items, given in order of id, and the popup shows the one she got.</summary>
+	void Accept(params string[] mine)
+	{
+		bob.Xt("ti", "1", "1");
+		Until(() => Clothes().OrderBy(i => i).SequenceEqual(mine), "items did not change hands");
+		Until(() => WindowManager.GetWindow("UI_Popup_Trade_Success")?.GetComponent<UI_Window_Trade_Success>().itemsParent.transform.childCount == 1, "no success popup");
+		Tap("UI_Popup_Trade_Success/btnOK");
+		Assert.Null(WindowManager.GetWindow("UI_Window_Trade"));
+	}
 
 	[Fact]
 	public void AskFromHisCardForTheHatBobBoughtOfferMineAndSeeThemSwapWhenHeAccepts()
@@ -43,19 +65,34 @@
 		bob.Xt("ts", "0", "1", "0", "1");
 		Until(() => bob.Got("ib"), "bob bought nothing");
 		AskFor();
-		Tap("UI_Window_Trade/groupAccessories/scroll/grid/Wings");
-		Tap("UI_Window_Trade/listOffer/btnTrade");
-		Until(() => bob.Got("ti"), "bob got no request");
+		Offer();
 		Assert.Equal(new[] { "ti", "0", "alice", "2", "0", "1", "1", "0", "1576" }, bob.got.First(m => m[0] == "ti").Where((f, i) => i != 1).Take(9));
-		bob.Xt("ti", "1", "1");
-		Until(() => Clothes().SequenceEqual(new[] { "1581" }), "items did not change hands");
-		Until(() => WindowManager.GetWindow("UI_Popup_Trade_Success")?.GetComponent<UI_Window_Trade_Success>().itemsParent.transform.childCount == 1, "no success popup");
-		Tap("UI_Popup_Trade_Success/btnOK");
-		Assert.Null(WindowManager.GetWindow("UI_Window_Trade"));
+		Accept("1581");
 		Assert.Equal(new[] { "1576" }, gs.ItemsOf("bob", 0));
 		Assert.Equal(new[] { "1581" }, gs.ItemsOf("alice", 0));
 	}
 
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void OfferSomeOfMyThreeWingsForOneOfHisHatsAndNothingElseChangesHands(int offered)
+	{
+		LogIn(() =>
+		{
+			for (int i = 0; i < 3; i++) gs.GiveItem("alice", 0, "1576");
+			for (int i = 0; i < 2; i++) gs.GiveItem("bob", 0, "1581", true);
+			gs.GiveItem("bob", 0, "1581");		// not listed, so his card leaves it out
+		});
+		AskFor(2);
+		Offer(offered);
+		var mine = Enumerable.Repeat("1576", 3 - offered).Concat(new[] { "1581" }).ToArray();
+		var his = Enumerable.Repeat("1576", offered).Concat(new[] { "1581", "1581" }).ToArray();
+		Accept(mine);
+		Assert.Equal(mine, gs.ItemsOf("alice", 0).OrderBy(i => i));
+		Assert.Equal(his, gs.ItemsOf("bob", 0).OrderBy(i => i));
+	}
 
 	static string Popup() => WindowManager.GetWindow("UI_Popup_OK")?.GetComponent<FENSANOR.NGUI.UIPopup>().Message;
 
@@ -67,12 +104,12 @@
 		Tap("UI_Window_Trade/listOffer/btnTrade");
 		Until(() => Popup() == LocalizationChartData.GetString("17639"), "no popup for an empty offer");
 		Tap("UI_Popup_OK/btn_ok");
-		Tap("UI_Window_Trade/groupAccessories/scroll/grid/Wings");
-		Tap("UI_Window_Trade/listOffer/btnTrade");
-		Until(() => bob.Got("ti"), "bob got no request");
+		Offer();
 		Assert.Single(bob.got, m => m[0] == "ti");
 		bob.Xt("ti", "1", "0");
 		Until(() => Popup() == "bob said no to your trade.", "no refusal popup");
+		Assert.Equal(new[] { "1576" }, Clothes());
+		Assert.Equal(new[] { "1581" }, gs.ItemsOf("bob", 0));
 		Assert.Null(WindowManager.GetWindow("UI_Window_Trade"));
 
 		bob.Xt("ti", "0", "alice", "0", "1", "1", "0", "0", "1");
@@ -81,7 +118,7 @@
 		Assert.Equal("bob wants to trade with you!", asked.labelNotificationFromUser.text);
 		Assert.Equal(1, asked.gridIncomingItems.transform.childCount);
 		Tap("UI_Window_Trade_Requested/UI_Window_Trade_Details/btnNo");
-		Until(() => bob.got.Count(m => m[0] == "ti") == 2, "bob heard nothing");
+		Until(() => Heard("ti") == 2, "bob heard nothing");
 		Assert.Equal(new[] { "2", "alice" }, bob.got.Last(m => m[0] == "ti").Skip(2).Take(2));
 		Assert.Equal(new[] { "1576" }, Clothes());
 		Assert.Equal(new[] { "1581" }, gs.ItemsOf("bob", 0));
@@ -94,7 +131,9 @@
 		Tap("UI_HUD/groupOnOff/btnCustomizeAvatar");
 		Tap("UI_Window_AvatarCustomize/btnTradeList");
 		const string L = "UI_Window_AvatarCustomize/UI_Window_Trade_List/";
-		for (int i = 0; i < 13; i++) Tap(L + "groupAccessories/scroll/grid/Wings");
+		for (int i = 0; i < 12; i++) Tap(L + "groupAccessories/scroll/grid/Wings");
+		Assert.NotEqual("Your trade list is full.", Popup());		// the twelfth still fits
+		Tap(L + "groupAccessories/scroll/grid/Wings");
 		Until(() => Popup() == "Your trade list is full.", "no popup at the limit");
 		Assert.Equal(12, InputScript.Find(L + "listMine/scroll/grid").transform.childCount);
 		Assert.Equal(1, InputScript.Find(L + "groupAccessories/scroll/grid").transform.childCount);	// the refused Wings stay in the inventory
@@ -102,7 +141,7 @@
 		Tap(L + "btnClose");
 		Assert.Equal(12, UserInfo.Me.User.tradeItems.Count);
 		bob.Xt("tl", "alice");
-		Until(() => bob.got.Count(m => m[0] == "tl") == 2, "bob got no list");
+		Until(() => Heard("tl") == 2, "bob got no list");
 		Assert.Equal(new[] { "alice", "12", "0" }, bob.got.Last(m => m[0] == "tl").Skip(2).Take(3));
 	}
 
